The vision tool step of the robot calibration lets the user go on as soon as any tool and any process are chosen. The code that sets up the calibration cannot turn down a pair that is filled in but unsuitable, so the user only finds out in a later step.

Whoever creates the step should optionally be able to judge a complete selection and object to it with a text. While there is an objection, Next stays unavailable and the text appears in place of the usual details. An empty text counts as no objection. Steps created as today must behave as before.

The whole decision about Next sits in `UpdateStates`, in one assignment: `IsNextAvailable` is true when `calibrationSettings.VisionTool` and `calibrationSettings.VisionProcess` are both non-null. That answers whether something is chosen, not whether the choice makes sense for the calibration being run. The constructor takes only the language service, the log service and the settings, so the creator of the step has no way to add a condition of its own.

The step itself should not learn which tools suit which calibration. That knowledge belongs to whoever assembles the steps, and building it in here would tie a simple selection page to details of tool and process types. So I let the creator hand in a check that receives the `RobotToCameraCalibrationSettings` and gives back a text. I prefer a text over a plain yes or no, because a disabled Next with both fields filled in would leave the user puzzled. The step already has a place for explanations, `Details`, so the objection can go there without a new element in the template.

The check is a last constructor parameter, `selectionCheck`, with null as its default. Calls that pass three arguments still compile and get a step without a check. A second constructor would do the same job, but it would repeat the parameter documentation for little gain. `Func` needs the `System` namespace, so that import comes along.

Take a tool and a process that are both set, where the creator would object with "Tool has no pattern model". Under the present lines `IsNextAvailable` becomes true and `Details` keeps the text translated in the constructor. Under the new lines the check returns that sentence, `Details` shows it and `IsNextAvailable` is false. If the user then picks a pair for which the check returns null, `Details` goes back to the standard text and `IsNextAvailable` turns true. For a step created without a check, the same two pairs both give true and the standard text.

Now take a tool that is set and a process that is null. The present lines give false, and so do the new ones. Here I do not ask the check at all, so its author can rely on both values being present and need not repeat the null tests. The user sees the standard details, which is right, because the problem is an unfinished selection and not a bad one. An empty string from the check is treated like null. Otherwise Next would be blocked with a blank explanation, which is the very situation I want to avoid.

Since `Details` can now be replaced, the standard text has to survive somewhere. I keep the translated string in `defaultDetails` and assign `Details` from it, both in the constructor and whenever there is no objection. Translating again on each refresh would also work, but it repeats a lookup and puts the key in two places. What still has to be checked is that `Details` notifies the view when it is set after construction. `IsNextAvailable` is already set outside the constructor, so its sibling probably behaves the same way.

There is one limit the author of a check must know. The step looks again when the tool or the process changes and when it is entered, so a verdict that depends on some other setting could go stale while the page is open. I say this in the parameter documentation instead of refreshing on every settings change, because the question put to the check is about the selected pair. The check should also be quick, since it runs as part of refreshing the page.

Tests should pin down five cases: no check with both values set gives Next and the standard details; an objecting check blocks Next and shows its text; moving to an accepted pair restores both; an empty text accepts the pair; and a check is never called while either value is null. The last one matters most, since checks will be written without null guards.

@@ -1,5 +1,6 @@
 using Ralvenia.Common.Core.Language;
 using Ralvenia.Common.Core.Logging;
+using System;
 using System.ComponentModel;
 using Ralvenia.Wpf.Common.Resources.Process;
 
@@ -12,22 +13,37 @@
 	{
 		private readonly RobotToCameraCalibrationSettings calibrationSettings;
 
+		// Optional. Returns the reason why a complete selection is refused, or null to accept it.
+		private readonly Func<RobotToCameraCalibrationSettings, string> selectionCheck;
+
+		// The standard details text, kept so that it can be restored after an objection was shown.
+		private readonly string defaultDetails;
+
 		/// <summary>
 		/// Creates a <see cref="StepSelectVisionTool"/>.
 		/// </summary>
 		/// <param name="languageService">The <see cref="ILanguageService"/> to use.</param>
 		/// <param name="logService">The <see cref="ILogService"/> to use.</param>
 		/// <param name="calibrationSettings">The <see cref="RobotToCameraCalibrationSettings"/> to use.</param>
-		public StepSelectVisionTool(ILanguageService languageService, ILogService logService, RobotToCameraCalibrationSettings calibrationSettings)
+		/// <param name="selectionCheck">
+		/// Optional check of the selected tool and process. It returns a translated text saying why the
+		/// selection cannot be used, or null or an empty text to accept it. It is only called when both a
+		/// tool and a process are selected, and it should judge only these two: it is called again when
+		/// one of them changes or the step is entered, not when other settings change.
+		/// </param>
+		public StepSelectVisionTool(ILanguageService languageService, ILogService logService, RobotToCameraCalibrationSettings calibrationSettings,
+			Func<RobotToCameraCalibrationSettings, string> selectionCheck = null)
 			: base(languageService, logService, "StepSelectVisionToolTemplate")
 		{
 			this.calibrationSettings = calibrationSettings;
+			this.selectionCheck = selectionCheck;
 
 			IsPreviousAvailable = true;
 
 			Title = Translate("PV_Step_SelectVisionTool_Title");
 			Instructions = Translate("PV_Step_SelectVisionTool_Instructions");
-			Details = Translate("PV_Step_SelectVisionTool_Details");
+			defaultDetails = Translate("PV_Step_SelectVisionTool_Details");
+			Details = defaultDetails;
 
 			// The handler is removed in Dispose, because the settings object is shared with the
 			// other steps and outlives this one.
@@ -47,8 +63,25 @@
 		private void UpdateStates()
 		{
 			// Both a tool and a process must be chosen. Either one being null keeps the user on
-			// this step.
-			IsNextAvailable = calibrationSettings.VisionTool != null && calibrationSettings.VisionProcess != null;
+			// this step, and so does an objection to the chosen pair.
+			bool isSelectionComplete = calibrationSettings.VisionTool != null && calibrationSettings.VisionProcess != null;
+			string objection = isSelectionComplete ? GetSelectionObjection() : null;
+
+			// The objection takes the place of the details, so the user sees why Next is unavailable.
+			Details = objection ?? defaultDetails;
+			IsNextAvailable = isSelectionComplete && objection == null;
+		}
+
+		private string GetSelectionObjection()
+		{
+			if (selectionCheck == null)
+			{
+				return null;
+			}
+
+			// An empty text counts as accepted. It would block Next without telling the user why.
+			string objection = selectionCheck(calibrationSettings);
+			return string.IsNullOrEmpty(objection) ? null : objection;
 		}
 
 		/// <inheritdoc/>
